At the end of a run, the event step tells the user to verify and add odds manually as soon as it has asked the browser for the event page. Nobody checks what actually opens. If the site sends the user to its start page instead, the log reads exactly as if the event were on screen.

Please hold the notice until the page has loaded. Keep today's text when it is the event page, and say clearly when another page opened. Extra parameters or a trailing slash added by the site should not count as another page. The run should still finish as successful either way.

Today the Event step does two things in one go: it calls browser.Navigate with the event URL and, on the very next statement, logs that odds cannot be added and that the user should verify and add them manually. It then returns Success, and its GetNextStep hands over to AutoSurfFinished. Nothing between the navigation request and the end of the run looks at what the browser ended up showing.

The cause is ordering. At the moment the message is logged, the new page has only been requested, so the step has no result to report. The currentUrl argument it receives describes the page that was there before the navigation, which after a login or an affiliate visit is some other address entirely. Comparing inside Event would therefore test the wrong page, and a check has to happen one step later.

That points to a separate step, EventLoaded, placed between Event and AutoSurfFinished and started after the document is complete. The chain already relies on this kind of split: according to the header, PreLogin loads the affiliate URL and leads to Event, so one step navigates and the next one picks up. Waiting inside Event.Run by polling the browser would go against that design and would probably block whatever drives the steps.

I also consider letting RequiredUrl of the new step reject anything but the event page. I don't know from this code how the runner treats a refused URL; it may keep waiting or fail the run without saying why. Accepting every URL, as the header says all steps here do, and judging the address inside Run gives a predictable outcome: exactly one message, and the run finishes.

The comparison itself needs some tolerance. Sites commonly redirect from http to https, append a slash or add tracking parameters, and none of that means the wrong page opened. So I leave the scheme out, compare the host and the path without regard to case or trailing slashes, and ignore parameters that only the opened address carries. Parameters that the event URL itself contains must still be there, because one of them may be what identifies the event.

Take an event URL with the path /en/event/123 and a site that answers with /en/. Under the present code the user reads "Cannot add odds to betslip, please verify and add manually." and has no hint that the event is missing. With the new step, the trimmed paths are /en/event/123 and /en, they differ, and the log says that another page opened instead of the event and that the user should find it.

Now take the same event URL and an opened address on the same host with the path /en/event/123/ and the query ?ref=a. The paths are equal once the slash is trimmed, the event URL has no parameters to look for, and the user gets the same sentence as today. If the event URL ends in ?id=5 and the opened one has the same path but no query, id=5 is not found among the opened parameters and the other message appears. An event URL without a query splits into a single empty string, which is why empty entries are skipped.

Some inputs can't be compared at all. If the browser reports an empty address, or something that is not an absolute URL, Uri.TryCreate returns false and the page counts as not being the event. That seems the right side to err on, since the message only asks the user to look. A site that redirects an event to a differently named canonical path also triggers it, and the wording remains literally true there, because the address really is another one.

Fragments are left out of the comparison. If an event is identified only by the part after the hash, the start page and the event page look the same to this check and the user gets today's text, which is no worse than now. I prefer that to comparing fragments, because a page script can rewrite them after loading and produce false alarms.

The result stays Success in both cases. The step does not add odds itself, and the user has manual work left whether or not the right page opened, so turning a redirect into a failure would change how a run ends rather than what it says. Event itself still navigates to the same address, and the new step maps a user retry to a TestEvent run, which enters at Event and therefore loads the event page again instead of merely repeating the comparison.

One consequence deserves a check in the real browser. The notice now depends on the document finishing, so if the page never completes, the message does not appear, whereas today it is logged regardless. Navigating to an address that differs from the current one only by its fragment might also raise no completion at all. The runner probably has a timeout for steps that wait on a document, but that has to be confirmed. The comments in the header, on GetStep and on Event.Run also need to describe the new division of work, and Uri, StringComparison and Array call for a using of System.

A test should pin the comparison down with address pairs: identical, differing only in scheme, trailing slash or letter case, with an additional parameter, with a missing parameter, on another host, on another path, and with an empty opened address. At the step level it should verify that Event logs nothing and leads to EventLoaded, and that EventLoaded logs exactly one message, returns Success and leads to AutoSurfFinished whichever page it finds.

@@ -1,12 +1,14 @@
 /*
  * Runs a login chain for another betting site without reading the page: PreLogin leads to Login
  * when logging in, or loads the affiliate URL and leads to Event otherwise; Login posts the
- * credentials straight to a login endpoint; Event reloads the event URL and logs that odds must be
- * added by hand. Both test run types start at Event. Every step accepts any URL.
+ * credentials straight to a login endpoint; Event reloads the event URL; EventLoaded compares the
+ * address that opened with the event URL and logs that odds must be added by hand. Both test run
+ * types start at Event. Every step accepts any URL.
  */
 using ValnoLor.AutoSurf;
 using ValnoLor.Bookmaker;
 using ValnoLor.Common;
+using System;
 using System.Collections.Generic;
 
 namespace ValnoLor.AutoSurf.Bookmaker
@@ -19,8 +21,8 @@
         }
 
         /// <summary>
-        /// TestEvent and TestOdds both enter at Event, which reloads the event URL and finishes the
-        /// run.
+        /// TestEvent and TestOdds both enter at Event, which reloads the event URL. EventLoaded then
+        /// reports on the page that opened and finishes the run.
         /// </summary>
         public override AutoSurfStep GetStep(AutoSurfType autoSurfType)
         {
@@ -153,15 +155,13 @@
             }
 
             /// <summary>
-            /// Event never clicks odds; it reloads the event URL and leaves adding odds to the
-            /// user.
+            /// Event never clicks odds; it only reloads the event URL. EventLoaded tells the user
+            /// what opened.
             /// </summary>
             public override AutoSurfResult Run(RebelBrowser browser, string currentUrl, AutoSurfInfo autoSurfInfo)
             {
                 // Start over
                 browser.Navigate(autoSurfInfo.Url.OriginalString);
-
-                AutoSurfBookmaker.Log(autoSurfInfo.BookieNr, "Cannot add odds to betslip, please verify and add manually.");
 
                 return AutoSurfResult.Success;
             }
@@ -173,7 +173,74 @@
 
             public override AutoSurfStep GetNextStep(AutoSurfInfo autoSurfInfo)
             {
+                return new EventLoaded();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the page that Event opened and leaves adding odds to the user.
+        /// </summary>
+        private class EventLoaded : AutoSurfStep
+        {
+            public override StartType StartType
+            {
+                get { return StartType.RunAfterDocumentCompleted; }
+            }
+
+            public override bool RequiresJQuery
+            {
+                get { return false; }
+            }
+
+            public override bool RequiredUrl(string url, RebelBrowser browser, AutoSurfInfo autoSurfInfo)
+            {
+                return true;
+            }
+
+            public override AutoSurfResult Run(RebelBrowser browser, string currentUrl, AutoSurfInfo autoSurfInfo)
+            {
+                if (IsEventPage(currentUrl, autoSurfInfo.Url.OriginalString))
+                    AutoSurfBookmaker.Log(autoSurfInfo.BookieNr, "Cannot add odds to betslip, please verify and add manually.");
+                else
+                    AutoSurfBookmaker.Log(autoSurfInfo.BookieNr, "Another page opened instead of the event, please find the event and add odds manually.");
+
+                return AutoSurfResult.Success;
+            }
+
+            // A retry has to load the event page again, so it enters at Event.
+            public override AutoSurfType UserRetryStep { get { return AutoSurfType.TestEvent; } }
+
+            public override AutoSurfStep GetNextStep(AutoSurfInfo autoSurfInfo)
+            {
                 return new AutoSurfFinished();
+            }
+
+            /// <summary>
+            /// Compares host, path and the parameters of the event URL. Scheme, fragment, trailing
+            /// slashes and parameters added by the site are ignored.
+            /// </summary>
+            private static bool IsEventPage(string openedUrl, string eventUrl)
+            {
+                Uri opened;
+                Uri wanted;
+
+                if (!Uri.TryCreate(openedUrl, UriKind.Absolute, out opened) || !Uri.TryCreate(eventUrl, UriKind.Absolute, out wanted))
+                    return false;
+
+                if (!string.Equals(opened.Host, wanted.Host, StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+                if (!string.Equals(opened.AbsolutePath.TrimEnd('/'), wanted.AbsolutePath.TrimEnd('/'), StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+                string[] openedParameters = opened.Query.TrimStart('?').Split('&');
+                foreach (string parameter in wanted.Query.TrimStart('?').Split('&'))
+                {
+                    if (parameter.Length > 0 && Array.IndexOf(openedParameters, parameter) < 0)
+                        return false;
+                }
+
+                return true;
             }
         }
     }
